The TS18 text-timestamp decoder reads a frame's timestamp with the time zone of whatever machine runs the recorder whenever the text carries no offset of its own. The same recording therefore gets different absolute times depending on where or how it is replayed. Devices that write UTC wall-clock time end up shifted by the host's offset. We need a way to construct the decoder so that offset-less timestamps are read as UTC. Today's behaviour must stay the default, and timestamps that do carry an explicit offset must keep it.

In ParseAsync the decoder splits the frame into payload and timestamp. It runs the regex over the last TIMESTAMP_LENGTH characters, then calls DateTimeOffset.ParseExact on the first capture group with the string-table format and the invariant culture. It uses the three-argument overload, which is the same as passing DateTimeStyles.None. With no style flags, if the parsed text contains no offset, the framework applies the offset of the local time zone. The resulting Point is stamped with a moment that depends on the host machine's zone setting and its daylight-saving state on that date. Nothing in the file states this assumption, and a caller has no way to override it.

The fix is to let the caller choose how an offset-less timestamp is read. I keep today's reading as the default. The framework already provides this choice through DateTimeStyles.AssumeUniversal. For DateTimeOffset parsing, that flag only matters when the text has no offset: the result then gets offset zero and the clock time as written. An explicit offset in the text is still honoured. That is exactly the split I want, so I don't parse to a DateTime and rebuild the DateTimeOffset by hand, which would mean guessing whether the text had carried an offset.

I considered a richer option, a fixed TimeSpan offset to assume. DateTimeStyles can only express local or universal, though. Supporting an arbitrary offset would mean parsing twice or reinterpreting DateTime values, and it would risk overriding an offset the text really carries. A boolean for UTC covers the concrete case of devices that log in UTC, and it stays correct for texts that include their own offset. I also don't add a setting to TS18BinaryDriverConfiguration. That type is separate from the IP-buffer configuration, probably gets populated from stored settings elsewhere, and I don't want to change its shape for one decoder.

Existing callers must be unaffected. The configuration code builds the decoder with a single TS18BinaryDriverConfiguration argument and then calls Attach. So the one-argument constructor stays. It chains to a new two-argument constructor with false, and that constructor does what the old one did plus store the flag. A read-only AssumeUniversalTime property exposes the choice so a host can report or check it. A small private helper maps the flag to DateTimeStyles.AssumeUniversal or DateTimeStyles.None, and ParseAsync passes the result to the four-argument ParseExact. When the flag is false, the four-argument call with None behaves the same as the three-argument call it replaces.

Here is an example. Take a frame whose timestamp text denotes noon on some day with no offset, decoded on a host whose zone is +02:00 that day. Today the point gets 12:00 +02:00, which is 10:00 UTC. With the decoder built with assumeUniversalTime true, the same frame yields 12:00 +00:00. Now take a text that carries its own +05:00 offset, if the string-table format includes one. It yields 12:00 +05:00 in both modes, because AssumeUniversal leaves explicit offsets alone.

Failure behaviour does not change. ParseExact still throws when the text does not fit the format, and, as the comment says, Drain counts that as a parsing error. AssumeUniversal alone is a valid style for DateTimeOffset parsing. Only combining it with AssumeLocal is rejected, and I never do that. I extend the comment above the call to say that the styles decide only which offset applies when none is present. I also extend the header comment so it describes the local-versus-UTC rule next to the existing description of payload and stamping.

FindFrame, TryParseTimestamp, the payload slicing and GetTimeout stay as they are. The option touches only the interpretation of the parsed time. The new helper sits next to GetTimeout and uses the fully qualified System.Globalization names, as the existing CultureInfo reference does, so no new using directive is needed.

A test should pin down four things. First, with the one-argument constructor, an offset-less timestamp gets the local offset for that date, matching the previous results. Second, with assumeUniversalTime true, the same input gets offset zero and the same clock time. Third, a timestamp text that carries an explicit offset keeps it in both modes, if the format allows one. Fourth, AssumeUniversalTime reports the constructor argument. A malformed timestamp should still throw in both modes.

@@ -3,6 +3,9 @@
  * the first regex match. ParseAsync returns everything before the timestamp as payload bytes,
  * stamped with the parsed time. No checksum is checked, and TryParseTimestamp always declines, so
  * no marker points are emitted.
+ * A timestamp that carries no offset of its own is read in the local time zone of the machine
+ * running the decoder, unless the decoder is built with assumeUniversalTime set, in which case it
+ * is read as UTC. A timestamp that does carry an offset keeps it either way.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,11 +28,33 @@
         /// </summary>
         private readonly TS18BinaryDriverConfiguration configuration;
 
+        /// <summary>
+        /// When true, timestamps without an offset are read as UTC instead of local time.
+        /// </summary>
+        private readonly bool assumeUniversalTime;
+
         const string LOG_ORIGIN = "Icon Elements TS18 Timestamp Decoder";
 
-        public TextTimestampDecoder(TS18BinaryDriverConfiguration configuration) : base()
+        public TextTimestampDecoder(TS18BinaryDriverConfiguration configuration) : this(configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder that reads offset-less timestamps as UTC when
+        /// <paramref name="assumeUniversalTime"/> is true, and in the local time zone otherwise.
+        /// </summary>
+        public TextTimestampDecoder(TS18BinaryDriverConfiguration configuration, bool assumeUniversalTime) : base()
         {
             this.configuration = configuration;
+            this.assumeUniversalTime = assumeUniversalTime;
+        }
+
+        /// <summary>
+        /// Whether timestamps that carry no offset are read as UTC.
+        /// </summary>
+        public bool AssumeUniversalTime
+        {
+            get { return assumeUniversalTime; }
         }
 
         public void Attach(SourceRegistry host, string portId)
@@ -42,8 +67,9 @@
             var bytes = BufferedDecoder<FileEntry>.ToBytes(data.Substring(0, data.Length - TIMESTAMP_LENGTH));
             var timestampMatch = regex_ts18.Match(data.Substring(data.Length - TIMESTAMP_LENGTH));
             // ParseExact uses the string-table format with invariant culture and throws when the
-            // text does not fit, which Drain counts as a parsing error.
-            DateTimeOffset timestamp = DateTimeOffset.ParseExact(timestampMatch.Groups[1].Value, Resources2.StringTable.GetText89(), System.Globalization.CultureInfo.InvariantCulture);
+            // text does not fit, which Drain counts as a parsing error. The styles only decide which
+            // offset applies when the text carries none.
+            DateTimeOffset timestamp = DateTimeOffset.ParseExact(timestampMatch.Groups[1].Value, Resources2.StringTable.GetText89(), System.Globalization.CultureInfo.InvariantCulture, GetTimestampStyles());
             target.AddLast(new Point<FileEntry>(timestamp, new FileEntry { Content = bytes, Name = null }));
         }
 
@@ -64,6 +90,17 @@
         }
 
         private static readonly Regex regex_ts18 = new Regex(Resources2.StringTable.GetText67(), RegexOptions.Compiled | RegexOptions.Singleline);
+        /// <summary>
+        /// Styles for parsing the timestamp text. AssumeUniversal only affects text without an
+        /// offset; an explicit offset in the text is kept.
+        /// </summary>
+        private System.Globalization.DateTimeStyles GetTimestampStyles()
+        {
+            return assumeUniversalTime
+                ? System.Globalization.DateTimeStyles.AssumeUniversal
+                : System.Globalization.DateTimeStyles.None;
+        }
+
         protected override TimeSpan GetTimeout()
         {
             return TimeSpan.FromSeconds(configuration.Timeout_Seconds);
